While the properties dialog adds up a large folder, it shows only a fixed calculating mark until the last page has arrived, so the user cannot tell whether anything is happening. Show the size and file count found so far beside that mark, updated as the server's pages come in, in the same format as the final figure. Disposing the dialog should also end the calculation instead of leaving it asking the server for pages nobody will see. If the calculation fails, the mark and partial figure should disappear. The final text and error codes stay as they are.

The size worker already does everything needed to know how far it has got. It keeps llFileSize and iFileCount as locals and adds to them for every file on every page. Nothing leaves the method until the end, though, and bwSize_ProgressChanged is an empty handler: it checks IsDisposed and then returns either way. So the dialog has a progress channel that nobody feeds and nobody reads. For one small folder that hardly matters. For a deep tree that needs many requests, the user watches a fixed mark with no sign of movement.

The natural place to report from is just after the files of a page have been counted and before the test on iGot decides whether that page was the last. At that point both locals are consistent with each other. One report per page is also a sensible rate: each page costs a server request, so the UI thread receives at most one message per request. Reporting per file would post up to a hundred messages for a single page with nothing useful between them, and reporting per selected item would say nothing at all during one huge folder, which is the case that matters most.

I considered writing the running values into m_llFileSize and m_iFileCount and letting the handler read those fields. I don't want that. The fields hold finished totals, and a failed or cancelled run would then leave a partial sum in them. The UI thread could also read the size from one page and the count from the next. A Tuple carrying both numbers, created fresh for each report, avoids both problems, because nothing changes it after it is posted. The percentage argument is simply 0, since the worker cannot know how many pages remain.

The numbers travel as numbers and become text on the UI thread. The pattern "#,0" takes its separators from the culture of the thread that formats it, and a worker thread may not share the UI thread's culture. Formatting in one small method, used for both the running and the final figure, means the two cannot drift apart. The pattern itself stays "{0:#,0} ({1})", so the final text is what it is today.

Take a folder with 250 files of 1000 bytes each and no subfolders, under a culture that groups with commas. Today the mark stays as it is through all three requests, and then the size label reads "250,000 (250)". With the running figure, the mark reads "計算中 100,000 (100)" after the first page, "計算中 200,000 (200)" after the second and "計算中 250,000 (250)" after the third. The third page holds 50 entries, fewer than 100, so the loop ends there. The mark then disappears and the size label shows the same "250,000 (250)" as now.

A page that holds only subfolders still produces a report, with unchanged numbers. I see no reason to suppress it: setting a label to the text it already has is harmless, and a special case would only add a condition. A selection made up only of plain files never requests a page, so it produces no report and goes straight to the final figure. In a mixed selection, the files added before a folder are already in the locals, so the next page report includes them.

Failure needs attention because of the new text. The error branch of bwSize_RunWorkerCompleted takes the code from e.Error and never calls dispSize, which is the method that hides lblCalculating and picCalculating. Today a failed run therefore leaves the mark showing if the dialog stays open. That is already misleading, and with a partial sum beside it the dialog would look as though it were still counting. Calling dispSize(false) in that branch hides both controls and prints no size, and it happens before the error message is shown.

As a concrete case, suppose the second page comes back with status 500 and no error code in its headers. The worker throws the message "500" today and will still do so. Under the present lines the mark stays visible afterwards. Under the new ones the dialog has shown the first page's sum, then the mark goes away, the size label gets no figure, and the error code is worked out exactly as before.

The other half is stopping. The loop tests CancellationPending before each page request and sets e.Cancel, but disposing the form does not ask for cancellation: Dispose_Main drops m_items and disposes the designer container. A worker in the middle of a large tree goes on requesting pages for a dialog that is gone. I know that the folder list disposes an earlier property form and builds a new one for the same screen, so reopening the dialog during a long count probably leaves two walks running side by side.

Requesting cancellation in Dispose_Main covers every route that ends in Dispose(true), whether the user closes the window or the folder list replaces it. Hooking the OK button alone would miss the second route. I check that bwSize exists and is busy first, which matches the way the neighbouring members are tested before use. The request already in flight still completes, because it is synchronous; the worker notices the cancellation before it asks for another page, and I think that is good enough.

There is an ordering trap here. Dispose_Main sets m_items to null right after the cancel request, while the worker reads that field again for each selected item. If the form goes away during the last page of one folder, the worker comes back to m_items.Length and hits a null reference. The exception would end up in a completion handler that ignores disposed forms, but a requested stop should not end as a crash inside the worker. Taking the array into a local once, before the loop, closes that window for any worker that has already started.

Reports already queued when the form goes away can still reach bwSize_ProgressChanged. The IsDisposed test there now does real work, since it keeps the handler from touching lblCalculating on a disposed form, so it stays first. Reports and completion are both posted to the UI thread in order, so a late report should not overwrite anything after the marks are hidden.

With reporting added, the innermost loop would issue a request, translate its failure, count the entries, report and advance the offset. I would rather move the request and its error translation into a method of their own, so that the loop reads as ask, count, report, advance. The rules inside keep their order: a header error code wins, the HTTP status is the fallback, and the code travels as the exception message. The cancellation check stays in the loop, because it is the loop that has to return.

A test should pin the reported pairs for a multi-page folder, for a folder with subfolders and for files mixed with folders, and check that the last pair equals the stored totals when a folder comes last. It should also check that a failing page leaves both calculating controls hidden with the size label empty, and that disposing during a run leads to no request beyond the one in flight. By hand, I still want to look at a very large figure beside the mark, to be sure that it fits inside the size row.

@@ -3,8 +3,10 @@
  * background. When the form loads, dispScreen fills the labels from the items handed over by
  * setItems and then starts bwSize. bwSize_DoWork sums the sizes and counts the files, asking the
  * server page by page for the contents of each folder, and stores the totals in m_llFileSize and
- * m_iFileCount. bwSize_RunWorkerCompleted then shows the totals through dispSize, or shows the
- * error code and may close the form. setItems must run before the form loads, since both the Load
+ * m_iFileCount. After each page it reports the totals so far, which bwSize_ProgressChanged shows
+ * in the calculating label. bwSize_RunWorkerCompleted then shows the totals through dispSize, or
+ * hides the calculating marks, shows the error code and may close the form. Disposing the form
+ * asks a running worker to stop. setItems must run before the form loads, since both the Load
  * handler and the worker read m_items.
  */
 using System;
@@ -43,11 +45,18 @@
         }
 
         /// <summary>
-        /// Called only from Dispose(true). It drops the item clones and disposes the designer
-        /// container.
+        /// Called only from Dispose(true). It asks a running size worker to stop, drops the item
+        /// clones and disposes the designer container.
         /// </summary>
         unsafe private void Dispose_Main()
         {
+            // Nobody reads the size once the form is gone. The worker sees this request before it
+            // asks the server for its next page.
+            if (null != bwSize && bwSize.IsBusy)
+            {
+                bwSize.CancelAsync();
+            }
+
             if (null != m_items)
             {
                 m_items = null;
@@ -501,12 +510,15 @@
 
         private void bwSize_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A report still queued when the form goes away arrives here afterwards.
             if (this.IsDisposed)
             {
                 return;
             }
 
-            return;
+            // The pair holds the size and the file count found so far.
+            Tuple<long, int> tplTotal = (Tuple<long, int>)e.UserState;
+            lblCalculating.Text = "計算中 " + formatTotal(tplTotal.Item1, tplTotal.Item2);
         }
 
         unsafe private void bwSize_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -524,6 +536,9 @@
                 // A worker failure carries its error code as the exception message. A message that
                 // is not an integer (a reply that is not the list's XML) gives its HResult.
                 iRet = VELRINIXCommon.getErrorCode(e.Error);
+                // The partial total goes away with the calculating marks, so a form that stays
+                // open after the message does not look as if it were still counting.
+                dispSize(false);
             }
             else
             {
@@ -626,7 +641,8 @@
         }
 
         /// <summary>
-        /// Shows the total size and count that bwSize worked out; a cancelled run shows nothing.
+        /// Hides the calculating marks and shows the total size and count that bwSize worked out;
+        /// a cancelled or failed run only hides the marks.
         /// </summary>
         private int dispSize(bool bSizeEnd)
         {
@@ -634,11 +650,44 @@
             picCalculating.Visible = false;
             if (bSizeEnd)
             {
-                // "#,0" adds group separators, so 1234567 bytes in 3 files shows "1,234,567 (3)"
-                // under a culture that groups with commas.
-                lblFileSize.Text = string.Format("{0:#,0} ({1})", m_llFileSize, m_iFileCount);
+                lblFileSize.Text = formatTotal(m_llFileSize, m_iFileCount);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Formats a size and a file count, for the running total as well as the final one. It is
+        /// called on the UI thread, so both use the same culture.
+        /// </summary>
+        private string formatTotal(long llFileSize, int iFileCount)
+        {
+            // "#,0" adds group separators, so 1234567 bytes in 3 files shows "1,234,567 (3)"
+            // under a culture that groups with commas.
+            return string.Format("{0:#,0} ({1})", llFileSize, iFileCount);
+        }
+
+        /// <summary>
+        /// Asks the server for one page of a folder's contents, starting at iOffset. It blocks
+        /// until the reply is there, so only bwSize_DoWork calls it. A failure throws with its
+        /// error code as the message.
+        /// </summary>
+        unsafe private Bratadex.Http.ResponseData.CFileFolderListRoot requestFolderPage(string sSessionId, string sFolderId, int iOffset)
+        {
+            Bratadex.Http.VELRINIX.CInterfaceGetFileFolderList cList = new Bratadex.Http.VELRINIX.CInterfaceGetFileFolderList();
+            cList.SessionId = sSessionId;
+            cList.ParentFileId = sFolderId;
+            cList.Offset = iOffset;
+            Bratadex.Http.CRequestResult rr = cList.SyncRequest();
+            if (Bratadex.Http.RequestStatus.Success != rr.RequestStatus || 200 != rr.ResponseStatusCode)
+            {
+                // A server error code in the headers takes precedence; when there is none, the
+                // HTTP status is used. For example, code 0 with status 500 throws the message
+                // "500".
+                int iError = Module1.getErrorCode(rr.ResponseHeader);
+                throw new Exception(System.Convert.ToString(0 != iError ? iError : rr.ResponseStatusCode));
+            }
+
+            return (Bratadex.Http.ResponseData.CFileFolderListRoot)rr.XmlData;
         }
 
         /// <summary>
@@ -653,9 +702,12 @@
             // The session id is read once and reused for every page request.
             string sSessionId = new string(Module1.getjsessionid(m_p_cConnectSettings));
 
-            for (int i = 0; i < m_items.Length; i++)
-            {
-                FileData* p_cFileData = ((VELRINIXListViewItem)m_items[i]).getFileData();
+            // The array is taken once, because disposing the form sets m_items to null while this
+            // worker may still be on its way to the next cancellation check.
+            object[] items = m_items;
+            for (int i = 0; i < items.Length; i++)
+            {
+                FileData* p_cFileData = ((VELRINIXListViewItem)items[i]).getFileData();
                 if ('1' == Module1.getFileType_FileData(p_cFileData))
                 {
                     // Folders are walked depth first with an explicit stack. The subfolders found
@@ -677,20 +729,7 @@
                                 e.Cancel = true;
                                 return;
                             }
-                            Bratadex.Http.VELRINIX.CInterfaceGetFileFolderList cList = new Bratadex.Http.VELRINIX.CInterfaceGetFileFolderList();
-                            cList.SessionId = sSessionId;
-                            cList.ParentFileId = sFolderId;
-                            cList.Offset = iOffset;
-                            Bratadex.Http.CRequestResult rr = cList.SyncRequest();
-                            if (Bratadex.Http.RequestStatus.Success != rr.RequestStatus || 200 != rr.ResponseStatusCode)
-                            {
-                                // A server error code in the headers takes precedence; when there
-                                // is none, the HTTP status is used. For example, code 0 with
-                                // status 500 throws the message "500".
-                                int iError = Module1.getErrorCode(rr.ResponseHeader);
-                                throw new Exception(System.Convert.ToString(0 != iError ? iError : rr.ResponseStatusCode));
-                            }
-                            Bratadex.Http.ResponseData.CFileFolderListRoot xmlData = (Bratadex.Http.ResponseData.CFileFolderListRoot)rr.XmlData;
+                            Bratadex.Http.ResponseData.CFileFolderListRoot xmlData = requestFolderPage(sSessionId, sFolderId, iOffset);
                             // iGot counts folders and files together, because the offset moves
                             // past entries of both kinds.
                             int iGot = 0;
@@ -711,6 +750,10 @@
                                     iGot++;
                                 }
                             }
+                            // Each report carries its own pair, so the UI thread never reads a
+                            // total that is still being added to. The number of pages left is
+                            // unknown, so the percentage stays 0.
+                            bwSize.ReportProgress(0, Tuple.Create(llFileSize, iFileCount));
                             // A page with fewer than 100 entries is the last one. With 250 entries
                             // the offsets go 0, 100, 200, and the third page of 50 ends the loop.
                             if (100 > iGot)
